The legacy forwarding tests leave half of their subject unchecked. Car status is only sent from the 2021 sim in format 2020; nothing shows that the 2022 sim's car status reaches a 2021 tool with each car's own fuel. The 2020 check also sends a fuel value for car 20 and never looks at it, and the telemetry check ignores the packet type, session and time in the header. Please cover car status for both sims on cars 20, 21 and 22, and check those header values in the 2021 output, so a wrong cast cannot pass unnoticed.

The telemetry test sends a packet from Sim_ID.F1_2022 through a forwarding in format 2021 and looks at the rewritten format, the speed and the gear of the first car. The car status test does the same kind of trip for Sim_ID.F1_2021 and format 2020, and looks at the fuel of cars 21 and 22. Between them, one sim gets telemetry coverage and the other gets car status coverage, and neither gets both.

The gap that matters most to me is car status from the 2022 sim. That packet carries one block per car, so a cast that copies the blocks one at a time can go wrong for a single car and stay right for the others. A telemetry check on the first car says nothing about that. A tool reading the 2021 format would show one driver's fuel against another, and these tests would still be green.

The second gap is smaller but odd. The car status packet is built with 20f, 21f and 22f for the three cars, and its comment says that a shifted or copied car shows up as a wrong number. Yet only cars 21 and 22 are read back. Suppose the cast writes car 21's block into car 20's place as well: the tool gets 21, 21 and 22. The present assertions see 21f and 22f and pass. With car 20 asserted too, the expected 20f meets 21f and the test fails, which is what the comment promises.

The third gap is the header. The telemetry packet goes out with packet type Car_Telemetry, session 7 and time 12f, but only m_packetFormat is checked after the cast. If the cast built a fresh header with the right format and left the session time at zero, the test would pass as it stands, because 2021, 287 and 7 would all be correct. A real tool probably relies on the type to choose a decoder and on the session to tell one run from another, so I want those three values pinned as well. With the new assertions, the zero time fails against 12f.

For the new car status case I could copy the whole existing test and change the sim, the formats and the decoding type. That would repeat the port probe, the socket, the registration and the cleanup once more, and the two copies would differ in only a few values. I prefer to turn the existing body into ForwardCarStatus, which takes the sim, the game's port, the format in the header and the format of the forwarding, and returns the datagram the tool receives. Each test is then one call followed by its own checks.

A theory with inline data is the other obvious shape, and I decide against it. The two cases decode into different types, F12020UDPFormat.PacketCarStatusData and F12021UDPFormat.PacketCarStatusData, so a shared body would need a branch or a generic reader to reach the fields. Two short facts state plainly which layout each tool expects. Returning raw bytes from the helper keeps that decision in the tests, where a reader looks for it.

I leave the telemetry test with its own setup. It sends a different packet, and folding it in as well would mean rewriting a test whose only weakness is a few missing assertions. Adding those assertions next to the format check is enough, and the comment above its packet should say that the packet type, session and time are expected to survive too.

The cleanup needs some care when the body becomes a helper. The forwarding is registered under a sim and has to be removed under the same one, so both calls take the sim parameter; leaving Sim_ID.F1_2021 in the finally block would leak the 2022 forwarding into whatever test runs next. Returning from inside the try still runs the finally block, so the forwarding is gone before the test decodes anything. A failing fuel assertion therefore happens after cleanup, not in the middle of it.

The checks that guard the trip itself stay in the helper. The registration must still report PortResult.Success, and the received bytes must still be non-null before they are returned. Both car status tests go through these, so a refused forwarding or a silent tool fails at that point and not as a confusing decoding error later on.

The header format is a parameter of its own, separate from the forwarding's format, because the two differ in every case here: 2021 in and "2020" out, or 2022 in and "2021" out. I make it a ushort, which probably matches the header field. The body keeps the 2021 layout for both sims, which is also what the telemetry test does for the 2022 sim. That the car status layout is equally shared between 2022 and 2021 is my assumption, and it is the first thing to check if the new test fails on every car at once.

The new case starts its game on 20440, apart from the 20400 and 20420 already used by the other two tests, and the tool's port is still probed upwards from game.Port. For the 2022 car status packet, the forwarded header should read 2021 with type Car_Status, session 8 and time 12f, and the three cars should read 20f, 21f and 22f. Under the present tests that same input is never sent, so any result at all would go unseen.

For the 2020 output I check only the format and the three fuel values. The types of the other header fields in that structure are not something I want to guess at, and the fuel is what that test is about. Its name stays as it is: it still gives cars 21 and 22 their own fuel, with car 20 as an additional witness. The class summary gains a line saying which packet is checked for which sim, so the next gap is easier to spot.

@@ -12,6 +12,7 @@
     /// Codemasters F1 2022, forwarded in an older format: with F1 22 the sim that runs, a forwarding in format 2021 set
     /// through GlobalData, the packets the receiver takes on its port go out again through the legacy cast to the
     /// forwarding's 127.0.0.1 port, as 2021 packets with the game's values; so do F1 2021's, forwarded in format 2020.
+    /// Telemetry is checked for the 2022 sim, car status for both.
     /// </summary>
     [Collection("GlobalSimData")]
     public class F12022LegacyForwardTests
@@ -34,7 +35,7 @@
             Assert.Equal(PortResult.Success, forwarding.result);
 
             // The header says 2022 while the body uses the 2021 layout; the checks below expect
-            // the format rewritten to 2021 and the speed and gear kept.
+            // the format rewritten to 2021 and the packet type, session, time, speed and gear kept.
             var packet = ByteCaster.GetBytes(new F12021UDPFormat.PacketCarTelemetryData
             {
                 m_header = new F12021UDPFormat.PacketHeader
@@ -58,6 +59,10 @@
                 // format asks for.
                 var forwarded = ByteCaster.GetStructure<F12021UDPFormat.PacketCarTelemetryData>(received);
                 Assert.Equal(2021, forwarded.m_header.m_packetFormat);
+                // Only the format changes; the type, session and time are still the game's.
+                Assert.Equal(F12021UDPFormat.PacketType.Car_Telemetry, forwarded.m_header.m_packetId);
+                Assert.Equal(7ul, forwarded.m_header.m_sessionUID);
+                Assert.Equal(12f, forwarded.m_header.m_sessionTime);
                 Assert.Equal(287, forwarded.m_carTelemetryData1.m_speed);
                 Assert.Equal(7, forwarded.m_carTelemetryData1.m_gear);
             }
@@ -72,21 +77,54 @@
         [Fact]
         public void F1_21CarStatusForwardedAs2020GivesCars21And22TheirOwnFuel()
         {
-            using var game = UdpGame.Start(Sim_ID.F1_2021, 20420);
+            var received = ForwardCarStatus(Sim_ID.F1_2021, 20420, 2021, "2020");
+
+            // The bytes are read as a 2020 packet, the format the forwarding asks for.
+            var forwarded = ByteCaster.GetStructure<F12020UDPFormat.PacketCarStatusData>(received);
+            Assert.Equal(2020, forwarded.m_header.m_packetFormat);
+            // Each car must show its own number, not a neighbour's fuel.
+            Assert.Equal(20f, forwarded.m_carStatusData20.m_fuelintank);
+            Assert.Equal(21f, forwarded.m_carStatusData21.m_fuelintank);
+            Assert.Equal(22f, forwarded.m_carStatusData22.m_fuelintank);
+        }
+
+        [Fact]
+        public void F1_22CarStatusForwardedAs2021GivesCars20To22TheirOwnFuel()
+        {
+            var received = ForwardCarStatus(Sim_ID.F1_2022, 20440, 2022, "2021");
+
+            // As with telemetry, the header goes in as 2022 over a body in the 2021 layout.
+            var forwarded = ByteCaster.GetStructure<F12021UDPFormat.PacketCarStatusData>(received);
+            Assert.Equal(2021, forwarded.m_header.m_packetFormat);
+            Assert.Equal(F12021UDPFormat.PacketType.Car_Status, forwarded.m_header.m_packetId);
+            Assert.Equal(8ul, forwarded.m_header.m_sessionUID);
+            Assert.Equal(12f, forwarded.m_header.m_sessionTime);
+            Assert.Equal(20f, forwarded.m_carStatusData20.m_fuelintank);
+            Assert.Equal(21f, forwarded.m_carStatusData21.m_fuelintank);
+            Assert.Equal(22f, forwarded.m_carStatusData22.m_fuelintank);
+        }
+
+        /// <summary>
+        /// Runs the sim with one forwarding in the given format, sends a car status packet in the 2021 layout whose
+        /// header says headerFormat, and returns the bytes the tool receives.
+        /// </summary>
+        private static byte[] ForwardCarStatus(Sim_ID sim, int gamePort, ushort headerFormat, string format)
+        {
+            using var game = UdpGame.Start(sim, gamePort);
             int toolPort = game.Port + 1;
             while (!Network.TestLocalReceivePort(toolPort)) toolPort++;
             using var tool = new UdpClient(new IPEndPoint(IPAddress.Loopback, toolPort));
-            var forwarding = GlobalData.AddUDPForwarding(Sim_ID.F1_2021,
-                new UDPForwarding { IP_Str = "127.0.0.1", port = toolPort, format = "2020", active = true });
+            var forwarding = GlobalData.AddUDPForwarding(sim,
+                new UDPForwarding { IP_Str = "127.0.0.1", port = toolPort, format = format, active = true });
             Assert.Equal(PortResult.Success, forwarding.result);
 
             // Cars 20, 21 and 22 carry fuel values equal to their own numbers, so a car shifted or
-            // copied in the 2020 layout shows up as a wrong number.
+            // copied in the forwarded layout shows up as a wrong number.
             var packet = ByteCaster.GetBytes(new F12021UDPFormat.PacketCarStatusData
             {
                 m_header = new F12021UDPFormat.PacketHeader
                 {
-                    m_packetFormat = 2021, m_packetId = F12021UDPFormat.PacketType.Car_Status, m_sessionUID = 8, m_sessionTime = 12f
+                    m_packetFormat = headerFormat, m_packetId = F12021UDPFormat.PacketType.Car_Status, m_sessionUID = 8, m_sessionTime = 12f
                 },
                 m_carStatusData20 = new F12021UDPFormat.CarStatusData { m_fuelintank = 20f },
                 m_carStatusData21 = new F12021UDPFormat.CarStatusData { m_fuelintank = 21f },
@@ -99,17 +137,12 @@
                 game.SendUntil(() => tool.Available > 0 && (received = tool.Receive(ref from)) != null, packet);
 
                 Assert.NotNull(received);
-                // The same bytes are read as a 2020 packet, and the format asked for is "2020".
-                var forwarded = ByteCaster.GetStructure<F12020UDPFormat.PacketCarStatusData>(received);
-                Assert.Equal(2020, forwarded.m_header.m_packetFormat);
-                // Car 21 must show 21 and car 22 must show 22, not a neighbour's fuel.
-                Assert.Equal(21f, forwarded.m_carStatusData21.m_fuelintank);
-                Assert.Equal(22f, forwarded.m_carStatusData22.m_fuelintank);
+                return received;
             }
             finally
             {
-                // This removes the forwarding registered above for F1 2021.
-                GlobalData.RemoveUDPForwarding(Sim_ID.F1_2021, forwarding);
+                // This removes the forwarding registered above, under the same sim.
+                GlobalData.RemoveUDPForwarding(sim, forwarding);
             }
         }
     }
